Releasing a hardware connection claim tells the caller only success or failure plus an English sentence. Success covers both a claim that was really given up and a connection that nobody held, and the three refusals (no instance id, unknown connection, claim held elsewhere) differ only in their message text. Callers that want to react differently have to match on wording, which breaks as soon as a message is reworded. The result should state in a machine-readable way which of these cases occurred. The existing success flag, the messages and the idempotent behaviour must stay exactly as they are.

The result of a release carries two properties today, Success and ErrorMessage. The handler behind it has more to say than that. It can refuse because the instance id is empty, refuse because no connection matches, accept because the row is not claimed, refuse because another instance holds the claim, or actually release and save. Five situations are squeezed into a boolean and a sentence.

On the success side the loss is complete. When connection.IsClaimed is false the handler returns Success = true, and after connection.Release() and SaveChangesAsync it returns a new object with the very same values. The comment in the first branch explains that cleanup paths may call this defensively, and I want to keep that. But a caller that would like to count real releases, or refresh something only when the row changed, has nothing to go on.

On the failure side the information exists, but only as prose. "InstanceId is required" is a mistake in the call, "Connection not found" suggests the caller is working from a stale id, and the third message means somebody else is using the hardware. Those deserve different reactions. The third text also contains the value of ClaimedByMachine, so it is not even a constant string to compare with; a caller would have to search for a fragment of it.

I considered a second boolean, something like a flag for whether anything changed. That would fix the success side only and leave the failures to string matching. Throwing distinct exceptions for the refusals would be a break in behaviour, because the handler returns failures as results. Publishing the message texts as constants would tie callers to wording and still not cover the message with the machine name in it. An enum on the result covers all five cases in one place and leaves the two present properties alone, so I go with ReleaseHardwareConnectionClaimOutcome and an Outcome property.

The members follow the branches: Released, NotClaimed, InstanceIdMissing, ConnectionNotFound and HeldByAnotherInstance. I prefer NotClaimed to a name like "already released", since the check only says that the row has no claim now; it may never have had one. I also want a zero member, Unspecified. The result class has public setters, so other code, most likely tests with a stubbed handler, may build one without setting the new property. If Released were zero, such a result with Success = false would claim to be a release. With Unspecified it honestly says that nobody filled it in, and the handler itself never returns it.

I give the members explicit numbers. If the result is passed on as JSON, which I would still have to check, an enum is written as its number under the default System.Text.Json settings, and inserting a member later should not shift the others. In that case the response also gains one extra field. Clients that ignore unknown fields are unaffected, but it is the one thing that someone outside the process could notice.

Two concrete calls show the difference. Take a connection that exists and is not claimed, with a valid instance id: the present lines give Success = true and a null ErrorMessage, exactly what a real release gives. With the new lines Success is still true and ErrorMessage still null, but Outcome is NotClaimed rather than Released. Now take a connection claimed by another instance on a machine called 'panel-2': today the caller gets Success = false and "Cannot release — claim is held by 'panel-2', not the calling instance." Afterwards it gets the same flag and the same sentence, plus HeldByAnotherInstance.

The order of the checks matters for what an outcome means, and I leave it alone. An empty instance id is answered before the connection is looked up, so a call with both an empty id and an unknown connection reports InstanceIdMissing. The lookup includes the organisation and DeletedAt, so a soft-deleted connection and one that never existed both come back as ConnectionNotFound. Released is only returned after SaveChangesAsync has completed; if saving throws, the exception travels up as it does now and no outcome is reported.

Tests should pin one case per branch, asserting Outcome together with the unchanged Success and ErrorMessage. The most valuable one releases the same claim twice with the same instance id: the first call should say Released and the second NotClaimed, both with Success = true. A further small check that a freshly constructed result has Unspecified guards the zero value against a later reordering of the enum.

@@ -18,10 +18,41 @@
     public Guid InstanceId { get; set; }
 }
 
+/// <summary>
+/// What a release request came to, so callers can tell the cases apart without
+/// matching on the error text.
+/// </summary>
+public enum ReleaseHardwareConnectionClaimOutcome
+{
+    /// <summary>No outcome was set. The handler never returns this.</summary>
+    Unspecified = 0,
+
+    /// <summary>The calling instance held the claim and it has been released.</summary>
+    Released = 1,
+
+    /// <summary>The connection had no claim, so nothing was changed.</summary>
+    NotClaimed = 2,
+
+    /// <summary>The request carried an empty instance id.</summary>
+    InstanceIdMissing = 3,
+
+    /// <summary>The current organisation has no live connection with the given id.</summary>
+    ConnectionNotFound = 4,
+
+    /// <summary>The claim belongs to a different instance and was left in place.</summary>
+    HeldByAnotherInstance = 5
+}
+
 public class ReleaseHardwareConnectionClaimResult
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// The specific case behind <see cref="Success"/>. Both Released and
+    /// NotClaimed count as success.
+    /// </summary>
+    public ReleaseHardwareConnectionClaimOutcome Outcome { get; set; }
 }
 
 public class ReleaseHardwareConnectionClaimCommandHandler
@@ -45,14 +76,28 @@
         // An empty instance id is rejected up front, before it can be compared against the claim
         // holder.
         if (command.InstanceId == Guid.Empty)
-            return new ReleaseHardwareConnectionClaimResult { Success = false, ErrorMessage = "InstanceId is required" };
+        {
+            return new ReleaseHardwareConnectionClaimResult
+            {
+                Success = false,
+                Outcome = ReleaseHardwareConnectionClaimOutcome.InstanceIdMissing,
+                ErrorMessage = "InstanceId is required"
+            };
+        }
 
         var tenantId = _tenantService.GetCurrentTenantId();
         var connection = await _context.LayoutHardwareConnections
             .FirstOrDefaultAsync(c => c.Id == command.ConnectionId && c.OrganizationId == tenantId && c.DeletedAt == null, cancellationToken);
 
         if (connection is null)
-            return new ReleaseHardwareConnectionClaimResult { Success = false, ErrorMessage = "Connection not found" };
+        {
+            return new ReleaseHardwareConnectionClaimResult
+            {
+                Success = false,
+                Outcome = ReleaseHardwareConnectionClaimOutcome.ConnectionNotFound,
+                ErrorMessage = "Connection not found"
+            };
+        }
 
         // A release of an unclaimed row reports success without saving, so repeated calls change
         // nothing.
@@ -60,7 +105,7 @@
         {
             // Already released - release is idempotent so the reaper / cleanup paths
             // can call this defensively without leaving the row in a broken state.
-            return new ReleaseHardwareConnectionClaimResult { Success = true };
+            return new ReleaseHardwareConnectionClaimResult { Success = true, Outcome = ReleaseHardwareConnectionClaimOutcome.NotClaimed };
         }
 
         // Only the holder may release; the error names the holding machine, not its instance id.
@@ -69,6 +114,7 @@
             return new ReleaseHardwareConnectionClaimResult
             {
                 Success = false,
+                Outcome = ReleaseHardwareConnectionClaimOutcome.HeldByAnotherInstance,
                 ErrorMessage = $"Cannot release — claim is held by '{connection.ClaimedByMachine}', not the calling instance."
             };
         }
@@ -77,6 +123,6 @@
         // the current organisation is released.
         connection.Release();
         await _context.SaveChangesAsync(cancellationToken);
-        return new ReleaseHardwareConnectionClaimResult { Success = true };
+        return new ReleaseHardwareConnectionClaimResult { Success = true, Outcome = ReleaseHardwareConnectionClaimOutcome.Released };
     }
 }
